When a new bingo board replaces an old one, quests from the board just replaced are as likely to come up as any others, and leftover slots always go to the earliest unused quests in the pool. Players can get nearly the same board twice running. New boards should favour quests that weren't on the previous one, still honour the difficulty counts, and repeat quests only when nothing else fits.

selectCurQuests begins by clearing pCurQuests_, and that discards the list at hand of which quests are being replaced. selectQuestWithDifficulty then collects every pool quest of the wanted difficulty and draws with UnityEngine.Random.Range, so a quest from the old board has the same chance as one the player has not just seen. The top-up for remaining slots is worse: it takes the first unused quest in pQuestDatas_ order, so whenever the difficulty counts leave a gap, the same early quests tend to fill it.

The list being cleared is the natural source for the previous board, so I copy it before the Clear and hand the copy to the draw. I expect pCurQuests_ to hold the board restored from the saved stats at that point, though that depends on the code leading here and should be checked. Saving a separate history would mean another stored value for something the list probably already carries. Dropping old quests from the pool outright is also wrong, because a small pool could then leave slots empty. Callers in QuestManager index pCurQuests_ by column and row, so a board must not come out shorter than it does today.

So the preference is soft. Within a difficulty, previous quests go into a second list that becomes the candidates only once the new ones run out. The break after RemoveAt has to go, since it would end the loop just before that fallback could happen; the check at the top of the loop still stops the draw when both lists are empty. Each difficulty therefore yields as many quests as before. The difficulty count wins over novelty: a quest of the right difficulty repeats before one of another difficulty stands in. The top-up follows the same rule, keeping pool order but settling for a previous quest only if no other unused one exists.

Take difficulty 0 with ids 1, 2, 3 and 4, a previous board holding 1 and 2, and a count of 2. Today the draw picks from all four and can return 1 and 2 again; with the change it picks 3 and 4, in random order. With a count of 3 it takes 3 and 4, then one of 1 or 2. For the top-up, if 1, 2 and 3 are all unused and one slot is left, today 1 gets it; afterwards 3 does.

With an empty previous list, as on a first board, every candidate counts as new and both steps choose as they do now. A partly restored board that gets redrawn also counts as the previous one, so its quests are passed over too; I accept that, as the present draw makes no promise to keep them. A test should pin down three cases: no repeats when the pool allows it, the same board size when it does not, and unchanged top-up order with no previous board.

@@ -209,15 +209,19 @@
 
     /// <summary>
     /// Draws by difficulty first. Any remaining slots take the first unused quests in dictionary
-    /// order, one per pass, until the board is full or the pool is used up.
+    /// order, one per pass, until the board is full or the pool is used up. Both steps repeat a
+    /// quest of the board being replaced only when no other quest fits.
     /// </summary>
     private void selectCurQuests()
     {
+        // Copied before the clear, so the draw knows which quests the old board held.
+        List<BingoQuest> pPrevQuests = new List<BingoQuest>(pCurQuests_);
+
         pCurQuests_.Clear();
 
-        selectQuestWithDifficulty(0, pDifficulty_[0]);
-        selectQuestWithDifficulty(1, pDifficulty_[1]);
-        selectQuestWithDifficulty(2, pDifficulty_[2]);
+        selectQuestWithDifficulty(0, pDifficulty_[0], pPrevQuests);
+        selectQuestWithDifficulty(1, pDifficulty_[1], pPrevQuests);
+        selectQuestWithDifficulty(2, pDifficulty_[2], pPrevQuests);
 
         if (pCurQuests_.Count < iMaxCount_)
         {
@@ -225,14 +229,25 @@
 
             for (int i = 0; i < iQD; i++)
             {
+                BingoQuest pPick = null;
+
                 foreach (BingoQuest pQuest in pQuestDatas_.Values)
                 {
-                    if (!pCurQuests_.Contains(pQuest))
+                    if (pCurQuests_.Contains(pQuest))
+                        continue;
+
+                    if (!pPrevQuests.Contains(pQuest))
                     {
-                        pCurQuests_.Add(pQuest);
+                        pPick = pQuest;
                         break;
                     }
+
+                    if (pPick == null)
+                        pPick = pQuest;
                 }
+
+                if (pPick != null)
+                    pCurQuests_.Add(pPick);
             }
         }
 
@@ -241,22 +256,33 @@
 
     /// <summary>
     /// Picks up to iAmount random quests of one difficulty without repeats, removing each draw from
-    /// the candidates, and stops once the board is full.
-    /// </summary>
-    private void selectQuestWithDifficulty(int iDiff, int iAmount)
+    /// the candidates, and stops once the board is full. Quests in pPrevQuests become candidates
+    /// only after all the others are drawn.
+    /// </summary>
+    private void selectQuestWithDifficulty(int iDiff, int iAmount, List<BingoQuest> pPrevQuests)
     {
         List<BingoQuest> pTempList = new List<BingoQuest>();
+        List<BingoQuest> pRepeatList = new List<BingoQuest>();
 
         foreach (BingoQuest pQuest in pQuestDatas_.Values)
         {
             if (iDiff == pQuest.data.iDifficulty_)
             {
-                pTempList.Add(pQuest);
+                if (pPrevQuests.Contains(pQuest))
+                    pRepeatList.Add(pQuest);
+                else
+                    pTempList.Add(pQuest);
             }
         }
 
         for (int i = 0; i < iAmount; i++)
         {
+            if (pTempList.Count < 1)
+            {
+                pTempList.AddRange(pRepeatList);
+                pRepeatList.Clear();
+            }
+
             if (pTempList.Count < 1)
                 break;
 
@@ -271,9 +297,6 @@
             }
 
             pTempList.RemoveAt(iR);
-            
-            if (pTempList.Count < 1)
-                break;
         }
     }
 
